Downloads started through these helpers report only when they finish. For large files such as packages saved to disk, the window cannot show how far a download has come. A caller can attach to the WebClient's progress event by hand, but then it must also remember to detach. Otherwise a client that is reused keeps feeding the old handler.

Both the string and the file download helpers should optionally accept a progress handler. It should receive the client's progress reports for that one download only, and stop receiving them once the download completes or fails to start. Existing calls must behave exactly as they do today.

Today DownloadStringAsync2 hooks a lambda onto DownloadStringCompleted and starts DownloadStringAsync. DownloadFileAsync2 attaches the caller's AsyncCompletedEventHandler to DownloadFileCompleted and starts DownloadFileAsync. Neither one touches DownloadProgressChanged. WebClient raises that event during both kinds of asynchronous download, through the same synchronization context as the completion events. So the information is there, but the helpers give callers no way to receive it.

A caller can subscribe to webClient.DownloadProgressChanged directly, but that puts the bookkeeping in the wrong place. The helpers already own the start and the end of each download, and the end is exactly when a progress handler should go away. If the caller attaches it, it stays attached for as long as the WebClient lives. The next download on the same client then reports into a handler meant for the previous one. The helpers are the natural place to pair the subscription with its removal.

I plan to add an overload of each helper that takes a DownloadProgressChangedEventHandler after the existing parameters. The existing signatures stay and forward null. For strings, the three-argument overload keeps forwarding to the four-argument one, and the four-argument one now forwards to the five-argument one with a null progress. For files, the five-argument overload forwards to a six-argument one. Every existing call keeps compiling and binds to the same signature it binds to today. With a null progress, the new code attaches nothing, and the observable behaviour matches the present lines.

I could make the existing methods take an optional parameter instead of adding overloads. But that changes the method signatures that callers compiled against, and the file nowhere uses optional parameters. Plain forwarding overloads fit the pattern already in place, where the three-argument DownloadStringAsync2 forwards to the longer one.

Attaching goes through a small private helper. It wraps the caller's handler in a fresh lambda, subscribes that lambda, and returns it, or returns null when no handler is given. I wrap it rather than subscribing the caller's delegate itself because of how removal works. Removing a delegate from an event removes the last equal subscription. If a caller had also attached the same method by hand, removing their delegate could take away their own subscription instead of ours. With a wrapper, the helper only ever removes what it added. A second helper removes the wrapper and does nothing for null, so both download paths can call it unconditionally.

For strings, the detach goes at the top of the completion lambda, before the early return when callback is null. That way progress stops even when nobody listens for the result. It also stops before the callback runs, so a callback that starts another download on the same client does not get stray reports from the first one.

For files, the caller's callback is attached directly and never removed, and I leave that as it is. Changing when it is removed would change what existing callers get. Instead, when there is a progress handler, I attach a separate completion handler ahead of the callback. It removes the progress wrapper and then removes itself, so nothing accumulates from the progress side across repeated downloads. Because it is subscribed first, it runs before the caller's callback.

One edge case needs care. DownloadStringAsync and DownloadFileAsync can throw before anything starts, for example when the client is already busy or an argument is invalid. In that case no completion event ever fires, so nothing would detach the progress wrapper, and it would leak into the next download. Both start calls therefore sit in a try with a catch that detaches and rethrows. The exception reaching the caller is unchanged. For files, the catch also removes the extra completion handler. The string path's completion lambda already stays attached after a failed start today, and I leave that alone. If it ever fires later, its detach finds nothing to remove.

Here is an example. Today, DownloadFileAsync2(client, uri, path, token, onDone) on a file served with a Content-Length of 2,000,000 bytes calls onDone once at the end and reports nothing in between. With the new overload and a handler h, h receives DownloadProgressChangedEventArgs with BytesReceived climbing toward TotalBytesToReceive of 2,000,000 and UserState equal to token, then it is detached before onDone runs. If the same client then downloads another file through the old five-argument overload, h receives nothing.

When the server sends no length, TotalBytesToReceive is -1, and the percentage WebClient computes is probably 0 throughout. The handler has to cope with that, since the helper passes the arguments through untouched. The header comment and the doc comments now describe the progress handlers, including that they run on the same context as the completions, so they may touch controls directly.

Tests should pin down several things. The handler receives reports and is detached before the completion callback. A later download on the same client does not reach it. Passing null attaches nothing. A download that throws on start leaves no progress subscription behind and still throws the same exception. A caller who subscribed the same method manually keeps that subscription after the helper's download ends.

@@ -2,7 +2,9 @@
  * The asynchronous requests OnlineSearch sends. Downloads go through the WebClient's own
  * asynchronous calls, which raise their completion through the synchronization context of the
  * thread that started them; started from the window, the callbacks therefore run on its
- * dispatcher, where the handlers touch controls directly. A multipart post writes its body and
+ * dispatcher, where the handlers touch controls directly. The optional progress handlers are
+ * raised the same way and are detached once their download completes or fails to start, so a
+ * reused WebClient does not keep reporting to them. A multipart post writes its body and
  * hands the response to the caller's AsyncCallback, which OnlineSearch passes to its dispatcher.
  */
 using System;
@@ -24,13 +26,25 @@
         }
 
         /// <summary>
+        /// Downloads address as a string without progress reports.
+        /// </summary>
+        public static void DownloadStringAsync2(this WebClient webClient, Uri address, DownloadStringCompletedEventHandler2 callback, object userToken)
+        {
+            DownloadStringAsync2(webClient, address, callback, userToken, null);
+        }
+
+        /// <summary>
         /// Downloads address as a string and calls back with the text, the error or the
-        /// cancellation, and userToken as UserState.
-        /// </summary>
-        public static void DownloadStringAsync2(this WebClient webClient, Uri address, DownloadStringCompletedEventHandler2 callback, object userToken)
-        {
+        /// cancellation, and userToken as UserState. A progress handler, when given, receives
+        /// the client's progress reports until the download completes; then it is detached.
+        /// </summary>
+        public static void DownloadStringAsync2(this WebClient webClient, Uri address, DownloadStringCompletedEventHandler2 callback, object userToken, DownloadProgressChangedEventHandler progress)
+        {
+            DownloadProgressChangedEventHandler progressHandler = AttachProgress(webClient, progress);
             webClient.DownloadStringCompleted += (sender, e) =>
             {
+                // Progress stops before the callback runs, whether or not there is a callback.
+                DetachProgress(webClient, progressHandler);
                 if (callback == null)
                 {
                     return;
@@ -40,7 +54,16 @@
                 string result = (e.Error == null && !e.Cancelled) ? e.Result : null;
                 callback(sender, new DownloadStringCompletedEventArgs2(result, e.Error, e.Cancelled, e.UserState));
             };
-            webClient.DownloadStringAsync(address, userToken);
+            try
+            {
+                webClient.DownloadStringAsync(address, userToken);
+            }
+            catch
+            {
+                // A download that does not start raises no completion, so nothing else detaches it.
+                DetachProgress(webClient, progressHandler);
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,11 +71,45 @@
         /// </summary>
         public static void DownloadFileAsync2(this WebClient webClient, Uri address, string fileName, object userToken, AsyncCompletedEventHandler callback)
         {
+            DownloadFileAsync2(webClient, address, fileName, userToken, callback, null);
+        }
+
+        /// <summary>
+        /// Downloads address into fileName; the callback receives userToken as UserState. A
+        /// progress handler, when given, receives the client's progress reports until the
+        /// download completes and is detached before the callback runs.
+        /// </summary>
+        public static void DownloadFileAsync2(this WebClient webClient, Uri address, string fileName, object userToken, AsyncCompletedEventHandler callback, DownloadProgressChangedEventHandler progress)
+        {
+            DownloadProgressChangedEventHandler progressHandler = AttachProgress(webClient, progress);
+            AsyncCompletedEventHandler detach = null;
+            if (progressHandler != null)
+            {
+                // Subscribed ahead of the callback, so progress has stopped when the callback runs.
+                detach = (sender, e) =>
+                {
+                    DetachProgress(webClient, progressHandler);
+                    webClient.DownloadFileCompleted -= detach;
+                };
+                webClient.DownloadFileCompleted += detach;
+            }
             if (callback != null)
             {
                 webClient.DownloadFileCompleted += callback;
             }
-            webClient.DownloadFileAsync(address, fileName, userToken);
+            try
+            {
+                webClient.DownloadFileAsync(address, fileName, userToken);
+            }
+            catch
+            {
+                DetachProgress(webClient, progressHandler);
+                if (detach != null)
+                {
+                    webClient.DownloadFileCompleted -= detach;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,6 +174,29 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
 
+        /// <summary>
+        /// Subscribes a wrapper around progress, so that detaching it never removes a
+        /// subscription the caller made with the same handler; null when there is no handler.
+        /// </summary>
+        private static DownloadProgressChangedEventHandler AttachProgress(WebClient webClient, DownloadProgressChangedEventHandler progress)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+            DownloadProgressChangedEventHandler handler = (sender, e) => progress(sender, e);
+            webClient.DownloadProgressChanged += handler;
+            return handler;
+        }
+
+        private static void DetachProgress(WebClient webClient, DownloadProgressChangedEventHandler handler)
+        {
+            if (handler != null)
+            {
+                webClient.DownloadProgressChanged -= handler;
+            }
+        }
+
         private static void Write(Stream stream, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
